The restore test card on the dashboard treats any success of eight days or more as stale, whatever the restore test schedule is. That suits a weekly test. A server that tests its restores once a month, exactly as configured, shows a warning for most of every month, and people learn to ignore it. The card should take the enabled schedule into account and warn only when the run that should have followed the last success has been missed, with a day's grace. Weekly and more frequent schedules, and servers with no enabled test, should keep the eight-day rule.

The card decides freshness with one comparison: the age of the newest success in whole days against StaleAfterDays, which is 8. The comment beside that constant gives the origin of the number, a weekly schedule plus one day of slack. So the weekly assumption is baked in, although the jobs carry their own cron expressions and the same method already reads them to show the next run.

Take a job with the schedule "0 3 1 * *" read in UTC, and a success that finished on 1 June at 03:40. On 20 June at noon, days is 19, so stale is true: the card gets StatusKind.Warning and the stale text with 19 in it. Nothing is wrong on that server. The warning begins on 9 June and can only clear with the 1 July run, then comes back eight days later. A warning that is on for about three weeks out of four says nothing when a test really stops.

The useful question is whether the run that should have followed the last success is missing. Next can already answer half of that. It returns the earliest occurrence over a set of jobs after a given moment, and although its parameter is called nowUtc, nothing in it depends on that moment being the present. Calling it with the finish time of the last success gives the run that was owed. I rename the parameter to fromUtc so the second use reads honestly, and its comment says what it returns.

The success then goes stale at the later of two moments: finish time plus StaleAfterDays, and the owed run plus one day. In the example the first is 9 June 03:40 and the second is 2 July 03:00, so on 20 June the card is a success and its detail shows the coming run on 1 July. If that run never succeeds, the card turns to a warning on 2 July at 03:00, with 30 whole days in the text. The days value stays as it is, but from here on it only feeds the text.

I considered raising the constant to something like 32, which would cover monthly jobs. It would also let a weekly test be dead for a month before anyone is told, which is worse than the present fault. Another way is to measure the gap between two consecutive occurrences and add a day to it. That goes wrong for uneven schedules such as the 1st and 15th, and after a test started by hand in mid-month, because the gap measured is not the one that applies. Asking for the first occurrence after the actual finish handles both without special cases.

Keeping eight days as a floor is deliberate. A daily job would otherwise warn after about two days, which may be a reasonable wish but is a different change in behaviour. For a weekly job that finished on Sunday at 03:40, the owed run plus a day is Monday 03:00, earlier than the eight-day mark at Monday 03:40, so the floor decides and the result matches today's. The one small exception is a week with an autumn clock change, where a quick weekly run can go stale up to an hour later than it does now. I accept that.

When no job is enabled, or no enabled job has a usable cron expression, Next returns null and the eight-day rule stands alone. That is right for a test that has been switched off: no run is coming, so age is the only evidence left. With several enabled jobs, the earliest owed run counts, so a weekly job beside a monthly one keeps the card on the weekly rhythm. A yearly schedule will stay green for a year; that follows from what the administrator configured, and I add no upper limit.

StaleAfterDays keeps its name and value since it is public. The dashboard view model calls Build with a status, the backup options, a time and a null zone, and that call needs no change. The zone passed to Build also goes into the new lookup, so the owed run and the displayed next run are read in the same zone. The comments that describe the threshold have to change with it, because eight days alone no longer makes a success stale.

Tests should pin the monthly case on 20 June as a success, one tick before 2 July 03:00 as still a success, and that exact moment as a warning with 30 days. Beside those I want a weekly job at just under and exactly eight days, a disabled monthly job at nineteen days still warning, an invalid cron expression falling back to eight days, and a weekly and monthly pair following the weekly one. All of them should pass an explicit zone so the machine's local one plays no part.

@@ -9,8 +9,10 @@
 /// <para>A restore test observed from the GUI says a test <i>completed</i> recently. A server that
 /// has never had a test run shows neutral text, not a warning — there is nothing failing.</para>
 ///
-/// <para>The freshness threshold lives here, once. Passive: building the card never starts a
-/// test.</para>
+/// <para>The freshness rule lives here, once: a success is stale when it is at least
+/// <see cref="StaleAfterDays"/> days old and the scheduled run that should have followed it is
+/// overdue by at least <see cref="OverdueSlack"/>. A monthly test that runs on time is therefore
+/// never reported as stale. Passive: building the card never starts a test.</para>
 /// </summary>
 public sealed record RestoreTestCard(
     string StatusText,
@@ -26,7 +28,17 @@
     /// </summary>
     internal static readonly TimeSpan SameRunWindow = TimeSpan.FromHours(12);
 
-    public const int StaleAfterDays = 8; // a weekly schedule plus one day of slack
+    /// <summary>
+    /// The least age, in days, at which a success can count as stale: a weekly schedule plus one
+    /// day of slack. It decides alone when no enabled job has a run to wait for.
+    /// </summary>
+    public const int StaleAfterDays = 8;
+
+    /// <summary>
+    /// How long past its due time the next scheduled run may still be missing before the last
+    /// success goes stale. Leaves room for a long test or a late start.
+    /// </summary>
+    private static readonly TimeSpan OverdueSlack = TimeSpan.FromDays(1);
 
     public static RestoreTestCard Build(RestoreTestStatus status, BackupOptions options,
         DateTimeOffset nowUtc, TimeZoneInfo? zone = null)
@@ -56,10 +68,11 @@
         // A database counts as verified in this run if its own stamp is within SameRunWindow of
         // the newest success; a record from a run 13 hours earlier is left out.
         int verified = status.PerDatabase.Values.Count(s => s.Result.FinishedUtc >= finished - SameRunWindow);
-        // Whole days, rounded down: finished 7 days 23 hours ago gives 7, which is not yet stale
-        // at StaleAfterDays of 8.
+        // Whole days, rounded down, for the text: finished 7 days 23 hours ago gives 7.
         var days = (int)Math.Floor((nowUtc - finished).TotalDays);
-        var stale = days >= StaleAfterDays;
+        // The schedule is read from the last success on, not from now: what matters is the run
+        // that should have followed it.
+        var stale = nowUtc >= StaleFrom(finished, Next(enabled, finished, zone));
 
         string line = Ui.Format("Dashboard_RestoreTestLine", Formats.LocalTime(finished), verified);
         // Staleness wins over every other detail, so a weekly test that stopped running still
@@ -73,13 +86,30 @@
     }
 
     /// <summary>
-    /// Jobs with an invalid cron expression are skipped rather than thrown on; if none yields an
-    /// occurrence the result is null. With no zone given, the schedule is read in the machine's
-    /// local zone.
+    /// The moment from which a success that finished at <paramref name="finished"/> is stale: the
+    /// later of its minimum age and the end of the slack after <paramref name="due"/>, the first
+    /// run scheduled after it. With no such run the minimum age decides.
     /// </summary>
-    private static DateTimeOffset? Next(IEnumerable<BackupJobOptions> jobs, DateTimeOffset nowUtc, TimeZoneInfo? zone) =>
+    private static DateTimeOffset StaleFrom(DateTimeOffset finished, DateTimeOffset? due)
+    {
+        DateTimeOffset agedOut = finished.AddDays(StaleAfterDays);
+        if (due is null)
+        {
+            return agedOut;
+        }
+
+        DateTimeOffset overdue = due.Value + OverdueSlack;
+        return overdue > agedOut ? overdue : agedOut;
+    }
+
+    /// <summary>
+    /// The earliest run of any of the jobs after <paramref name="fromUtc"/>. Jobs with an invalid
+    /// cron expression are skipped rather than thrown on; if none yields an occurrence the result
+    /// is null. With no zone given, the schedule is read in the machine's local zone.
+    /// </summary>
+    private static DateTimeOffset? Next(IEnumerable<BackupJobOptions> jobs, DateTimeOffset fromUtc, TimeZoneInfo? zone) =>
         jobs.Where(j => ScheduleSpec.IsValidCron(j.Schedule))
             .Select(j => Cronos.CronExpression.Parse(j.Schedule)
-                .GetNextOccurrence(nowUtc, zone ?? TimeZoneInfo.Local, inclusive: false))
+                .GetNextOccurrence(fromUtc, zone ?? TimeZoneInfo.Local, inclusive: false))
             .Where(d => d.HasValue).OrderBy(d => d).FirstOrDefault();
 }
